The Adjust View button in the Insert Elements dialog does nothing when it is clicked, and the two browsers can only ever sit one above the other. Clicking it should switch them between stacked and side by side, with each browser keeping its share of the space, and a tooltip should say what the next click will do. The dialog should still open stacked. The three buttons also cover the bottom right corner of the lower browser. They should stay visible below both browsers in either arrangement, and the dialog should not shrink below a usable size.

buttonAdjustView_Click has an empty body, so a click on Adjust View has no effect. The split is created with Orientation.Horizontal, which puts elementBrowser in Panel1 above elementBrowserSymbols in Panel2, and nothing in the handler ever changes that. A button that is offered to the user and then does nothing is worse than no button, and the split container already supports the arrangement that is missing.

The second problem is where the button row lives. tableLayoutPanelFormControls is added to Panel2 together with elementBrowserSymbols, and it is anchored to the bottom right at y 157 with a height of 29. The browser in the same panel is given a height of 189. The row is added first, so it is in front, and it covers the lower browser between x 636 and x 894 near the bottom edge. Anything the browser draws in that corner is hidden, possibly including a scrollbar.

These two problems belong together. If I only flipped the orientation, Panel2 would become the right-hand pane, and the buttons would sit in the corner of that pane. Once the user drags the splitter far enough to the right, the pane becomes narrower than the row's 258 pixels and the row no longer fits in it. The row concerns the whole dialog and not the lower browser, so it should be a child of the form.

I therefore dock the row to the bottom of the form and let the split fill what remains. Dock order matters here: WinForms docks the control that was added last first. The split has to be added before the row, so that the row claims its strip and the Fill control gets the rest. With the opposite order the split would take the whole client area and the row would overlap it again.

A docked row is as wide as the form, which raises an alignment question. The three columns use the default ColumnStyle, so they size to their buttons, and the spare width would go to the last column. The buttons would then be drawn at the left. I put an empty column with SizeType.Percent in front of them and shift the buttons to columns 1, 2 and 3. The empty column absorbs the spare width, and the buttons stay at the right edge as they are today.

For the switch itself, the current Orientation is all the state I need. The handler asks for Vertical when the split is Horizontal, and for Horizontal otherwise. A separate boolean field would have to be kept in step with the control for no benefit. The dialog still opens stacked, because the initial Orientation is not touched.

SplitterDistance needs more care, because it is measured along the height when stacked and along the width when side by side. Carrying the number across unchanged would distort the layout. At the opening size, a distance of 290 gives the upper browser most of the height, but 290 out of a width of 894 would give it only about a third. What should survive the switch is the share of the space, so I compute that share before the change and apply it afterwards.

Concretely, without font scaling and with the default splitter width of 4, the split opens at 894 by 454. The space for the browsers is 450 and the distance is 290, so the share is about 0.644. Under the present lines a click leaves all of this as it is. Under the new lines the click turns the split, the space becomes 890, and the distance rounds to 574, which leaves 316 for the second browser. A second click computes 574 / 890 of 450, which is about 290.2, and the distance returns to 290.

Rounding to the nearest integer, instead of truncating, keeps repeated clicks from making the splitter creep. A position chosen by dragging can still move by a pixel on the way back. For example, 600 side by side becomes 303 stacked and then 599, after which it settles. I accept that, because storing a separate distance for each arrangement would go stale as soon as the dialog is resized.

There is an intermediate state to watch. If the user has dragged the splitter to 800 in the side by side arrangement, that value lies far outside a height of 454 at the moment the orientation changes. I first move the splitter to Panel1MinSize, which fits both directions, then change the orientation, and then set the real distance. The layout of both panels is suspended during these steps, so the browsers are laid out for the final sizes and not for the temporary ones. The resume calls are in a finally block, so an exception cannot leave the panels suspended.

SplitterDistance throws when the container is too small to hold both panel minimums, and today the form sets no lower bound on its size. I give the form a MinimumSize of 400 by 300. That leaves room for the 258 pixels of buttons and for a usable split in both directions, so the handler needs no special case for a tiny window. The user notices only that the dialog stops shrinking at that point.

The label Adjust View does not say what will happen, so I add a ToolTip that names the arrangement the next click produces. It is set once after InitializeComponent and again after each switch. The ToolTip is created with the components container, which Dispose already disposes when it is not null, so it needs no cleanup code of its own. I leave the button text alone, because a changing caption would also change the width of the row.

The fixed numbers must follow the new structure. The row takes 29 of the client height of 483, so the split starts at 454, and with 290 above and a splitter of 4 the lower browser starts at 160. The lower browser is nominally shorter than its present 189, but now all of it can be seen. The header comment and the summary on InitializeComponent both describe the old placement, so they change as well. elementBrowserSymbols stays in Panel2, so code that reaches it through the form should see no difference.

A test should create the form, perform a click on Adjust View and check that the orientation becomes Vertical with the distance near the same share, and that a second click restores Horizontal and the opening distance. It should also check that the row's bounds never intersect those of the split in either arrangement, including after a resize to the minimum size. A case that starts with the splitter far to the right while side by side covers the intermediate state. Displays with font scaling are worth checking by hand, because the row's height then differs from 29.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed dialog: a horizontal split shows one browser above, and a second browser with a
- * three-button row below. The constructor runs InitializeComponent once, which suspends layout
- * during setup so sizing runs once at the end.
+ * Builds a dialog with two browsers in a split and a three-button row along the bottom edge. The
+ * browsers open one above the other; the Adjust View button switches them to side by side and
+ * back. The constructor runs InitializeComponent once, which suspends layout during setup so
+ * sizing runs once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,76 @@
         private Button buttonAdjustView;
         private Button buttonOK;
         private Button buttonCancel;
+        private ToolTip toolTipAdjustView;
 
         public InsertElements_Layout()
         {
             InitializeComponent();
-        }
-
+            UpdateAdjustViewToolTip();
+        }
+
+        /// <summary>
+        /// Switches the browsers between one above the other and side by side.
+        /// </summary>
         private void buttonAdjustView_Click(object sender, EventArgs e)
         {
+            if (this.splitContainerMain.Orientation == Orientation.Horizontal)
+            {
+                ArrangeBrowsers(Orientation.Vertical);
+            }
+            else
+            {
+                ArrangeBrowsers(Orientation.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Turns the split to the given orientation. Each browser keeps its share of the space,
+        /// because the splitter distance is measured along a different side afterwards.
+        /// </summary>
+        private void ArrangeBrowsers(Orientation orientation)
+        {
+            double share = (double)this.splitContainerMain.SplitterDistance / GetBrowserSpace();
+
+            this.splitContainerMain.Panel1.SuspendLayout();
+            this.splitContainerMain.Panel2.SuspendLayout();
+            try
+            {
+                // The minimum distance fits both orientations, so the splitter cannot end up
+                // outside the container while the orientation changes.
+                this.splitContainerMain.SplitterDistance = this.splitContainerMain.Panel1MinSize;
+                this.splitContainerMain.Orientation = orientation;
+                this.splitContainerMain.SplitterDistance = (int)Math.Round(GetBrowserSpace() * share);
+            }
+            finally
+            {
+                this.splitContainerMain.Panel1.ResumeLayout(true);
+                this.splitContainerMain.Panel2.ResumeLayout(true);
+            }
+
+            UpdateAdjustViewToolTip();
+        }
+
+        /// <summary>
+        /// The length both browsers share in the current orientation, without the splitter.
+        /// </summary>
+        private int GetBrowserSpace()
+        {
+            int length = this.splitContainerMain.Orientation == Orientation.Horizontal
+                ? this.splitContainerMain.Height
+                : this.splitContainerMain.Width;
+            return length - this.splitContainerMain.SplitterWidth;
+        }
+
+        /// <summary>
+        /// The tooltip names the arrangement that the next click produces.
+        /// </summary>
+        private void UpdateAdjustViewToolTip()
+        {
+            string text = this.splitContainerMain.Orientation == Orientation.Horizontal
+                ? "Show the browsers side by side"
+                : "Show the browsers one above the other";
+            this.toolTipAdjustView.SetToolTip(this.buttonAdjustView, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,11 +108,13 @@
         }
 
         /// <summary>
-        /// The button row starts at x 804-168 = 636, and its width of 258 brings it to 894, the
-        /// panel's right edge; its bottom-right anchor keeps it there on resize.
+        /// The button row is docked to the form's bottom edge and the split fills the rest: of the
+        /// client height of 483 the row takes 29, which leaves 454 for the browsers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            toolTipAdjustView = new ToolTip(this.components);
             this.splitContainerMain = new System.Windows.Forms.SplitContainer();
             tableLayoutPanelFormControls = new TableLayoutPanel();
             buttonAdjustView = new Button();
@@ -76,27 +141,28 @@
             this.splitContainerMain.Orientation =
               System.Windows.Forms.Orientation.Horizontal;
             this.splitContainerMain.Panel1.Controls.Add(this.elementBrowser);
-            this.splitContainerMain.Panel2.Controls.Add(this.tableLayoutPanelFormControls);
             this.splitContainerMain.Panel2.Controls.Add(this.elementBrowserSymbols);
 
-            this.splitContainerMain.Size = new System.Drawing.Size(894, 483);
+            this.splitContainerMain.Size = new System.Drawing.Size(894, 454);
             this.splitContainerMain.SplitterDistance = 290;
             this.splitContainerMain.TabIndex = 2;
 
-            tableLayoutPanelFormControls.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            tableLayoutPanelFormControls.Location = new System.Drawing.Point(804-168, 157);
+            tableLayoutPanelFormControls.Dock = DockStyle.Bottom;
+            tableLayoutPanelFormControls.Location = new System.Drawing.Point(0, 454);
             tableLayoutPanelFormControls.Name = "tableLayoutPanelFormControls";
-            tableLayoutPanelFormControls.Size = new System.Drawing.Size(258, 29);
-            tableLayoutPanelFormControls.ColumnCount = 3;
+            tableLayoutPanelFormControls.Size = new System.Drawing.Size(894, 29);
+            // The empty first column takes the spare width and keeps the buttons at the right.
+            tableLayoutPanelFormControls.ColumnCount = 4;
+            tableLayoutPanelFormControls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanelFormControls.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanelFormControls.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanelFormControls.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanelFormControls.AutoSize = true;
             tableLayoutPanelFormControls.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            tableLayoutPanelFormControls.Controls.Add(buttonAdjustView, 0, 0);
-            tableLayoutPanelFormControls.Controls.Add(buttonOK, 1, 0);
-            tableLayoutPanelFormControls.Controls.Add(buttonCancel, 2, 0);
+            tableLayoutPanelFormControls.Controls.Add(buttonAdjustView, 1, 0);
+            tableLayoutPanelFormControls.Controls.Add(buttonOK, 2, 0);
+            tableLayoutPanelFormControls.Controls.Add(buttonCancel, 3, 0);
 
             tableLayoutPanelFormControls.TabIndex = 38;
             tableLayoutPanelFormControls.RowCount = 1;
@@ -158,7 +224,7 @@
             this.elementBrowserSymbols.Dock = DockStyle.Fill;
             this.elementBrowserSymbols.Location = new System.Drawing.Point(0, 0);
             this.elementBrowserSymbols.Name = "elementBrowserSymbols";
-            this.elementBrowserSymbols.Size = new System.Drawing.Size(894, 189);
+            this.elementBrowserSymbols.Size = new System.Drawing.Size(894, 160);
             this.elementBrowserSymbols.TabIndex = 1;
 
 
@@ -169,7 +235,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(894, 483);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
+            // The control added last is docked first, so the row gets its strip before the split fills the rest.
             this.Controls.Add(this.splitContainerMain);
+            this.Controls.Add(this.tableLayoutPanelFormControls);
             this.Name = "InsertElements_Layout";
             this.ShowIcon = false;
             this.Text = "Insert Elements";
